The roll call and small-class PK tests each check a single mix of student activity: one sign-in out of three students, and a PK in which both classes earn praise. A backend or client that mishandled an unanswered roll call, several sign-ins, or a class that earned nothing would still pass. The PK test also ignores whether its coin award and red packet were accepted, so a refusal only shows up later as a puzzling winner list. Please cover those other outcomes, and make a refused award or packet fail where it happens. Keep every existing check.

The roll call test starts a 30-second roll call, lets student 3001 sign in, enters the room again and finishes. Its last assertion expects the missing names to be Bob and Cid. That is one point on a small scale: one sign-in out of three. Nothing here exercises a roll call that nobody answers, or one where more than one student answers.

Those neighbouring points matter because a count of one hides simple mistakes. If the recorded count acted as a flag instead of a tally, one sign-in would still read as one. If the finish response dropped only the first student who signed, Ann would still vanish and Bob and Cid would remain. Two sign-ins separate these cases, and zero checks that the list starts from the whole class.

The PK test has the same shape. During the PK, 3003 gets a coin and 3001 grabs a packet sent to sc-1, and the praise list is expected to be 二班 followed by 一班. The seed has only two small classes, so both win. A praise list that simply returned every class in that order would pass, although the test's name claims that praise goes to the classes whose students got coins.

There is a second weakness in that test. Its award and packet callbacks hand the data back whether or not ok is set, and the comment beside them says only the side effect matters. But the side effect is exactly what a refusal removes. Take an award to 3003 that comes back with ok false and some error data. Under the present lines the value is discarded, the test carries on, and the first sign of trouble is a winner list that probably lacks 二班. That points the reader at the PK logic instead of the award.

With the new lines the same refusal turns into null, and Accepted fails on its NotNull check at the award itself. A response that arrives with ok set but a result code other than 1 fails one line later, on the code comparison. For the packet the gain is similar: the failure appears before anyone tries to grab using a flowId that may not be there.

I want one definition of an accepted coin and an accepted packet, so the coin test and the red packet test go through AwardCoin and SendPacket as well. Both helpers return the whole response, which lets the existing assertions on integral, teacherSendCnt, the remaining counts and flowId keep reading the same paths. The red packet test's own comparison of the code with 1 moves into Accepted, where it applies to every packet and every award. The coin test still compares its full triple of 1, 5 and 45.

For the roll call I pull out the start and the finish. StartRollCall keeps all three things the test does today: it refuses an already running sign, it checks that totalMember is 3, and it stores the id in RoomInfo because the later calls take no id. It also returns the id, so a test can clear RoomInfo and then compare what re-entry restores. FinishRollCall returns the missing names in the order the response lists them.

The new roll call case is a theory with two rows. With no sign-ins it expects getSignResult to give 0 of 3, GetUserCount to give 3 and 0, and the missing list to be Ann, Bob, Cid. With 3001 and 3003 signed in, it expects 2 of 3, then 3 and 2, and only Bob missing. The existing test would never see either outcome, since it works with one fixed sign-in.

Each row also clears UserSignId and enters again before finishing. I keep that step because finishing relies on the id in RoomInfo, and a zero-sign roll call is precisely where a recovery that looked for sign-in records instead of the roll call would fail. The names rest on the seed: Ann is 3001, and I take 3003 to be Cid because the students appear in seed order. That link is an inference and should be confirmed on the first run.

The existing roll call test stays as a separate fact instead of becoming a third row. It checks more than the counts, and folding it in would either burden every row with those extra checks or lose them. Its only changes are that it takes the id from StartRollCall and the names from FinishRollCall.

For the PK, StartPk and EndPk wrap the two requests with the re-entry checks that already follow them: KaiQiZhong after the start and JieShu after the praise list is read. That way the new cases verify the restored state too, without copying it. In the existing test the JieShu check now runs just before the winner comparison instead of just after. EnterAgain clears only the PK id and does not touch the list already returned, so the order makes no difference to what is proved.

The new PK theory gives activity to one class at a time. With only the coin to 3003 it expects a list holding just 二班. With only the grab by 3001 it expects just 一班. Under a praise list that returned every class, both rows fail while the present test still passes. Splitting the two sources also shows that a grabbed packet earns praise by itself, which the combined test cannot tell apart from the coin's effect in a failure.

I leave out a PK in which nobody earns anything. The praise request has both a result callback and an error callback, and these tests do not settle which of them an empty PK should use. Guessing would pin down an accident. I also leave the praise boards out of the single-winner rows: the two-winner test already follows pages and their recovery through to the page ids, and the new rows are about who wins.

I considered simply changing the two callbacks in the PK test to respect ok and adding copies of the test bodies. That would spread the start, award, send and finish sequences over several tests, and the next one could easily ignore a refusal again. A handful of private static helpers in this class is enough. They need no new imports, and the calls they make are ones these tests already make with the same arguments.

@@ -43,18 +43,53 @@
             server.Stop();
         }
 
-        [Fact]
-        public void RollCallCountsTheSignInsAndNamesThoseMissing()
+        /// <summary>Fails at the request itself when the backend refused it, else returns the response.</summary>
+        private static dynamic Accepted(object response)
+        {
+            Assert.NotNull(response);
+            Assert.Equal("1", Convert.ToString(((dynamic)response)["result"]["code"]));
+            return response;
+        }
+
+        private static dynamic AwardCoin(string userId)
+        {
+            return Accepted(Wait<object>(done => HttpRequest.AwardStudentZXCoin((ok, data) => done(ok ? data : null), userId)));
+        }
+
+        private static dynamic SendPacket(string classIds)
+        {
+            return Accepted(Wait<object>(done => HttpRequest.SendRedPacket(classIds, "好好学习，天天向上", false, 2, (ok, info) => done(ok ? info : null))));
+        }
+
+        /// <summary>Starts a 30-second roll call of the three students and returns its id.</summary>
+        private static string StartRollCall()
         {
             // CalloverPopViewModel.CallOver
             dynamic ret = HttpRequest.SaveUserSignInfo(30);
-            // The 30-second roll call must start fresh, with no sign still running from the seed
-            // or an earlier test.
+            // The roll call must start fresh, with no sign still running from the seed or an
+            // earlier test.
             Assert.False(ret["existedSign"] == Const.SIGNING);
             // getSignResult and FinishSignInfo take no id, so the roll call id has to be kept in
             // RoomInfo for them.
             RoomInfo.UserSignId = ret["userSignId"];
             Assert.Equal(3, (int)ret["totalMember"]);
+            return (string)ret["userSignId"];
+        }
+
+        /// <summary>Finishes the roll call and returns the names of the students who did not sign.</summary>
+        private static List<string> FinishRollCall()
+        {
+            // CallOverViewModel.SetCallOver
+            string data = Wait<string>(done => HttpRequest.FinishSignInfo(done, () => done(null)));
+            var names = new List<string>();
+            foreach (var name in JsonConverter.Deserialize<dynamic>(data)["result"]["studentList"]) names.Add((string)name);
+            return names;
+        }
+
+        [Fact]
+        public void RollCallCountsTheSignInsAndNamesThoseMissing()
+        {
+            string signId = StartRollCall();
 
             // Student 3001, one of the three seeded students, signs in, so the result reads 1
             // signed out of 3.
@@ -65,7 +100,7 @@
             // The id was cleared first, so a matching id here proves that re-entry restored it
             // from the backend.
             TeacherInit();
-            Assert.Equal((string)ret["userSignId"], RoomInfo.UserSignId);
+            Assert.Equal(signId, RoomInfo.UserSignId);
             // The range allows up to two seconds to pass between starting the 30-second roll call
             // and entering again.
             Assert.InRange(RoomInfo.SignInfo.FindValue("leftTime").ToInt32(), 28, 30);
@@ -73,13 +108,27 @@
             // This tuple is ordered total then signed, the reverse of the pair from getSignResult.
             Assert.Equal((3, 1), ((int)count["students"], (int)count["studentSigns"]));
 
-            // CallOverViewModel.SetCallOver
-            string data = Wait<string>(done => HttpRequest.FinishSignInfo(done, () => done(null)));
-            var names = new List<string>();
             // The finish response lists the students who did not sign. Ann (3001) is therefore
             // absent, and the other two appear in seed order.
-            foreach (var not in JsonConverter.Deserialize<dynamic>(data)["result"]["studentList"]) names.Add((string)not);
-            Assert.Equal(new[] { "Bob", "Cid" }, names);
+            Assert.Equal(new[] { "Bob", "Cid" }, FinishRollCall());
+        }
+
+        [Theory]
+        [InlineData(new string[0], new[] { "Ann", "Bob", "Cid" })]
+        [InlineData(new[] { "3001", "3003" }, new[] { "Bob" })]
+        public void RollCallTalliesNoSignInsAndSeveralAcrossEnteringAgain(string[] signedIds, string[] missing)
+        {
+            string signId = StartRollCall();
+            foreach (string userId in signedIds) Student("sign/studentSign", new { userSignId = signId, userId });
+            Assert.Equal((signedIds.Length, 3), Wait<(int, int)>(done => HttpRequest.getSignResult((signed, total) => done((signed, total)))));
+
+            // The roll call has to be recovered even when nobody has signed yet.
+            RoomInfo.UserSignId = null;
+            TeacherInit();
+            Assert.Equal(signId, RoomInfo.UserSignId);
+            dynamic count = HttpRequest.GetUserCount();
+            Assert.Equal((3, signedIds.Length), ((int)count["students"], (int)count["studentSigns"]));
+            Assert.Equal(missing, FinishRollCall());
         }
 
         [Fact]
@@ -102,8 +151,7 @@
 
             // Sending to both classes returns code 1, the counts the room has left, and a flow id
             // that students use to grab the packet (the PK test grabs with it).
-            dynamic sent = Wait<object>(done => HttpRequest.SendRedPacket("sc-1,sc-2", "好好学习，天天向上", false, 2, (ok, info) => done(ok ? info : null)));
-            Assert.Equal("1", Convert.ToString(sent["result"]["code"]));
+            dynamic sent = SendPacket("sc-1,sc-2");
             Assert.Equal(("4", "3"), (Convert.ToString(sent["result"]["smallClassCnt"]), Convert.ToString(sent["result"]["fullClassCnt"])));
             Assert.Equal(2, Convert.ToInt32(sent["result"]["teacherSendCnt"]));
             Assert.False(string.IsNullOrEmpty(Convert.ToString(sent["result"]["flowId"])));
@@ -121,7 +169,7 @@
             // CommunicateViewModel.ContextMenuOpening: the coin item shows for a student.
             Assert.Equal(1, RoomInfo.CydeZo.CanSendZXCoin);
             // CommunicateViewModel.MenuClick "AddZXCoin"
-            dynamic award = Wait<object>(done => HttpRequest.AwardStudentZXCoin((ok, data) => done(ok ? data : null), "3001"));
+            dynamic award = AwardCoin("3001");
             // The award fields come back as strings. For student 3001 they are code 1, integral 5
             // and 45 left in teacherSendCnt, and the message names Ann.
             string code = award["result"]["code"];
@@ -144,6 +192,32 @@
             return RoomInfo.SmallClass.IsSmallClassPK;
         }
 
+        /// <summary>Starts the PK and checks that entering again finds it running.</summary>
+        private static void StartPk()
+        {
+            // SmallClassPkViewModel.SmallClassPkClicked
+            dynamic started = Wait<object>(done => HttpRequest.startSmclassPK((ok, data) => done(ok ? data : null)));
+            // The PK id from the start response is kept in RoomInfo, because EnterAgain expects it
+            // to be restored.
+            RoomInfo.SmallClass.SmallClassPkId = started["result"]["pkId"];
+            Assert.Equal(SmPkStatus.KaiQiZhong, EnterAgain());
+        }
+
+        /// <summary>Ends the PK, checks that entering again finds it over and returns the praised classes.</summary>
+        private static List<string> EndPk()
+        {
+            // EndSmallClassPK
+            List<string> winners = Wait<List<string>>(done => HttpRequest.getPraiseList(done, err => done(null)));
+            Assert.Equal(SmPkStatus.JieShu, EnterAgain());
+            return winners;
+        }
+
+        private static void GrabPacket(string classId, string userId)
+        {
+            dynamic packet = SendPacket(classId);
+            Student("redPacket/grab", new { flowId = Convert.ToString(packet["result"]["flowId"]), userId });
+        }
+
         [Fact]
         public void TheGroupMuteAndTheMicRequestsComeBackOnEnteringAgain()
         {
@@ -168,25 +242,15 @@
             // InteractionViewModel.CanOpenSmallClassPK
             Assert.True(RoomInfo.IsSchoolOuter && RoomInfo.SmallClass.IsContainsSmclass);
 
-            // SmallClassPkViewModel.SmallClassPkClicked
-            dynamic started = Wait<object>(done => HttpRequest.startSmclassPK((ok, data) => done(ok ? data : null)));
-            // The PK id from the start response is kept in RoomInfo, because EnterAgain expects it
-            // to be restored.
-            RoomInfo.SmallClass.SmallClassPkId = started["result"]["pkId"];
-            Assert.Equal(SmPkStatus.KaiQiZhong, EnterAgain());
-
+            StartPk();
             // The coin to 3003 and the grab by 3001 of a packet sent to sc-1 are the only activity
-            // during the PK. Both callbacks pass the data back whether or not ok is set, since
-            // only the side effect matters here.
-            Wait<object>(done => HttpRequest.AwardStudentZXCoin((ok, data) => done(data), "3003"));
-            dynamic packet = Wait<object>(done => HttpRequest.SendRedPacket("sc-1", "好好学习，天天向上", false, 2, (ok, info) => done(info)));
-            Student("redPacket/grab", new { flowId = Convert.ToString(packet["result"]["flowId"]), userId = "3001" });
-
-            // EndSmallClassPK
-            List<string> winners = Wait<List<string>>(done => HttpRequest.getPraiseList(done, err => done(null)));
+            // during the PK.
+            AwardCoin("3003");
+            GrabPacket("sc-1", "3001");
+
+            List<string> winners = EndPk();
             // The praise list comes back as class display names, in the order checked here.
             Assert.Equal(new[] { "二班", "一班" }, winners);
-            Assert.Equal(SmPkStatus.JieShu, EnterAgain());
             // Called before GeneratePraiseBoard so that a board controller exists when the praise
             // pages are created.
             TEuBoardWrapper.CreateBoardController();
@@ -208,5 +272,17 @@
             var recovered = SmallClassPkViewModel.GetInstance().GeneratePraiseBoard(winners, keyValues).BaseInfo.ToCustomCourseware().WhiteboardList;
             Assert.Equal(pages.Select(p => p.PageId), recovered.Select(p => p.PageId));
         }
+
+        [Theory]
+        [InlineData(true, "二班")]
+        [InlineData(false, "一班")]
+        public void SmallClassPkLeavesOutTheClassWhoseStudentsGotNothing(bool byAward, string praised)
+        {
+            StartPk();
+            // One class is active at a time: 3003 by a coin, or 3001 by grabbing a packet.
+            if (byAward) AwardCoin("3003");
+            else GrabPacket("sc-1", "3001");
+            Assert.Equal(new[] { praised }, EndPk());
+        }
     }
 }
